The purchase price analysis lists the highest, lowest, latest and average purchase price for each goods item. It does not show how far the highest and lowest prices lie apart. Buyers looking for unstable supplier prices have to subtract the two columns in their heads, row by row. The grid should show this spread as its own formatted column, next to the other price columns.

The grid is filled from the procedure's result. FAftFillControlData then gives the returned columns their captions, widths and formats. The price block ends with highprc, lowprc, nearprc and agvprc. Each is right-aligned, formatted N02 and not sortable. Nothing relates these figures to each other. The one number a buyer most often wants from this screen is how much the purchase price moved in the period, and that is the difference between highprc and lowprc. Today it has to be worked out by hand.

I can think of two ways to get it. One is to return it from oppc015_StockPriceAna. That changes a stored procedure that other screens or reports may rely on, and this form only builds the exec string. The other is to derive it in the grid, and that is what I am doing. After the agvprc block, FAftFillControlData adds an unbound column named diffprc with the caption 进价差额, unless the grid already has one. The column gets the same alignment, N02 format and NotSortable mode as its neighbours, and is read-only. A new private helper, FFillPriceDiff, walks MyGrid.Rows, skips the new-row placeholder and stores highprc minus lowprc as a decimal. Because the column is added after the bound ones, it appears after the average price.

The Contains check matters because FAftFillControlData probably runs after every refresh. Picking a period in QDateSel or pressing the query button calls FRefreshDataSet, which likely rebinds the grid and calls this hook again. Without the check, every refresh would add another copy of the column. The values themselves must be recomputed each time, because an unbound cell keeps nothing across a rebind. So the helper runs on every call, not only when the column is first created. For a goods item with a missing price, where either cell is null or DBNull, the spread is left as DBNull and shows blank instead of a misleading zero. The helper is called inside the existing try block. If a price column is missing, the catch already skips the remaining formatting, and the spread is skipped along with it. If Convert.ToDecimal meets something unconvertible, that is caught the same way rather than crashing the form.

Here are three examples. Under the present lines, a row with highprc 12.50 and lowprc 10.00 shows those two figures and nothing more. Under the new lines, the same row also shows 2.50 in 进价差额. An item bought only once in the period has equal high and low prices and shows 0.00. A high price of 1234.5 against a low of 1000 shows 234.50.

FGetFilter stays as it is. The spread is not a column the procedure returns, so it cannot serve as a filter field. A test should load a small result set and check three things: one diffprc column exists after two consecutive refreshes, the values equal highprc minus lowprc, and a row with a null price yields a blank cell.

@@ -108,6 +108,17 @@
                 this.MyGrid.Columns["agvprc"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 this.MyGrid.Columns["agvprc"].DefaultCellStyle.Format = "N02";
                 this.MyGrid.Columns["agvprc"].SortMode = DataGridViewColumnSortMode.NotSortable;
+
+                // 进价差额 = 最高进价 - 最低进价, an unbound column recomputed on every fill.
+                if (!this.MyGrid.Columns.Contains("diffprc"))
+                {
+                    this.MyGrid.Columns.Add("diffprc", "进价差额");
+                }
+                this.MyGrid.Columns["diffprc"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                this.MyGrid.Columns["diffprc"].DefaultCellStyle.Format = "N02";
+                this.MyGrid.Columns["diffprc"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.MyGrid.Columns["diffprc"].ReadOnly = true;
+                FFillPriceDiff();
             }
             catch (Exception)
             {
@@ -220,6 +231,25 @@
             FRefreshDataSet();
         }
 
+        /// <summary>
+        /// 计算进价差额(最高进价 - 最低进价)
+        /// </summary>
+        private void FFillPriceDiff()
+        {
+            foreach (DataGridViewRow row in this.MyGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object high = row.Cells["highprc"].Value;
+                object low = row.Cells["lowprc"].Value;
+                if (high == null || low == null || high == DBNull.Value || low == DBNull.Value)
+                {
+                    row.Cells["diffprc"].Value = DBNull.Value;
+                    continue;
+                }
+                row.Cells["diffprc"].Value = Convert.ToDecimal(high) - Convert.ToDecimal(low);
+            }
+        }
+
 
         #region 需重加载或移植的部分方法
 
